The weld and layout marking settings can hand back a value that is not a real option. If user.config holds a number that belongs to no member of the setting's enum, for example after a hand edit or a change to the available options, the number is accepted silently and reaches the marking code and the options form. Reading any of the six settings in that state should give that setting's declared default instead. Valid stored values, including combined ones if an enum allows them, must read as they do today, and reading must not rewrite what is stored.

Each of the six getters does the same thing: it takes the object from the settings indexer and casts it to the enum of that property. The cast checks only the type. A C# enum can hold any number of its underlying type, so a cast that succeeds does not mean the value is one of the declared members. The comment at ExcludeAllSiteOrShopWelds already notes that another type would throw, but a right type with a meaningless number passes straight through.

Such a number can get in quite easily. The settings framework stores an enum as text and converts it back with the enum converter, which accepts digits as well as member names. A misspelt name fails to convert and the framework falls back to the declared default, so that case is already covered. Digits do not fail: they parse into the enum whether or not a member has that number. The setters also store whatever they are given, so a bad cast in a caller would be held in memory and come back the same way on the next read.

Take WeldTextMarkBlock, whose default text is "SI", and suppose user.config holds 99 while the enum has no member with that number. Today the getter returns (DstvScribeBlockEnum)99, and a switch or a combo box selection downstream probably matches nothing. With the new getter the same file gives SI. For a stored "SI" both return SI, and a stored number that does belong to a member still returns that member, because it prints as its name.

I do the check on reading, not in the setters. Guarding only the setters would miss the file, which is the likeliest source of a stray number, and throwing from a setter could break a caller that today gets away with it. A check in the getter covers both routes, since an undefined value that was assigned in memory also reads back as the default. The cost is that the stored text stays as it is until something assigns the setting. I think that is right: a read should not quietly change a user's file.

The obvious test is Enum.IsDefined, but it rejects combinations of flags. I have not confirmed how the enums are declared, and ExcludeAll is one where a combination is conceivable. Printing the value avoids the question: an enum value prints as a member name, as names joined by commas for a flags enum, and as a number only when nothing fits. A C# name starts with a letter or an underscore, so looking at the first character separates the two. Testing for a letter or underscore, instead of for a digit or minus sign, also keeps me clear of cultures with a different negative sign.

For the fallback I read the default text from the setting's entry in the Properties collection, which carries the string given to DefaultSettingValueAttribute. Passing the default as a second argument in each getter would state it twice, and the two could drift apart. I parse it ignoring case because the framework's own converter does so too; a default that loads today therefore also works as a fallback. This is the default declared in code; a different one placed in the application's config file would not be consulted.

All of this belongs in one private generic method, since six copies of the check would be hard to keep alike. The constraint is struct and not Enum, which avoids requiring a newer language version. The comment about unboxing moves with the cast into that method, because the getter it sits in no longer casts. The property names, types, keys and attributes stay as they are, so callers that go through StruWalkerSettings.Default compile unchanged, and the stored format is untouched.

One remaining case is a null or wrongly typed object from the indexer. The unboxing cast throws for it now and still throws in the shared method. I leave that alone, because it points to a programming mistake and not to a stray number in a file.

A test should pin the undefined number first: assign (ExcludeFilterType)99 to ExcludeWeldFilterType, assuming no member has that number, and expect Exclude on reading; for ExcludeAllSiteOrShopWelds the expected result is None. A negative number deserves its own case, since it prints with a sign in front. Every declared member of each enum should then round-trip unchanged, and if one of them turns out to be a flags enum, a combination should as well. Finally, the raw value behind the indexer should still be 99 after the read, which shows that reading has stored nothing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The weld and layout marking settings that MarkingProperties reads and the options form sets.
+    /// A stored number that belongs to no member of the setting's enum reads as the default.
     /// </summary>
     public sealed partial class StruWalkerSettings
     {
@@ -20,7 +21,7 @@
         {
             // The string key has to match the property name exactly; a key with no matching
             // setting property throws SettingsPropertyNotFoundException.
-            get { return ((global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.DstvScribeBlockEnum)(this["WeldScribeMarkBlock"])); }
+            get { return ReadMemberOrDefault<global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.DstvScribeBlockEnum>("WeldScribeMarkBlock"); }
             set { this["WeldScribeMarkBlock"] = value; }
         }
 
@@ -28,7 +29,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("SI")]
         public global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.DstvScribeBlockEnum WeldTextMarkBlock
         {
-            get { return ((global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.DstvScribeBlockEnum)(this["WeldTextMarkBlock"])); }
+            get { return ReadMemberOrDefault<global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.DstvScribeBlockEnum>("WeldTextMarkBlock"); }
             set { this["WeldTextMarkBlock"] = value; }
         }
 
@@ -36,7 +37,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("SI")]
         public global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.DstvScribeBlockEnum LayoutScribeMarkBlock
         {
-            get { return ((global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.DstvScribeBlockEnum)(this["LayoutScribeMarkBlock"])); }
+            get { return ReadMemberOrDefault<global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.DstvScribeBlockEnum>("LayoutScribeMarkBlock"); }
             set { this["LayoutScribeMarkBlock"] = value; }
         }
 
@@ -48,7 +49,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("SI")]
         public global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.DstvTextBlockEnum LayoutTextMarkBlock
         {
-            get { return ((global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.DstvTextBlockEnum)(this["LayoutTextMarkBlock"])); }
+            get { return ReadMemberOrDefault<global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.DstvTextBlockEnum>("LayoutTextMarkBlock"); }
             set { this["LayoutTextMarkBlock"] = value; }
         }
 
@@ -56,9 +57,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("None")]
         public global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.ExcludeAll ExcludeAllSiteOrShopWelds
         {
-            // The stored value comes back as an object; the cast unboxes it and would throw if
-            // something of another type had been stored.
-            get { return ((global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.ExcludeAll)(this["ExcludeAllSiteOrShopWelds"])); }
+            get { return ReadMemberOrDefault<global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.ExcludeAll>("ExcludeAllSiteOrShopWelds"); }
             set { this["ExcludeAllSiteOrShopWelds"] = value; }
         }
 
@@ -66,10 +65,34 @@
         [global::System.Configuration.DefaultSettingValueAttribute("Exclude")]
         public global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.ExcludeFilterType ExcludeWeldFilterType
         {
-            get { return ((global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.ExcludeFilterType)(this["ExcludeWeldFilterType"])); }
+            get { return ReadMemberOrDefault<global::TALLENEX.Applications.StruWalker.Controls.WeldMarking.ExcludeFilterType>("ExcludeWeldFilterType"); }
             // The setter only changes the value in memory; it reaches user.config on the next
             // Save.
             set { this["ExcludeWeldFilterType"] = value; }
         }
+
+        /// <summary>
+        /// Reads an enum setting, giving its declared default when the stored number belongs to no
+        /// member. Digits in user.config convert to the enum without error even then.
+        /// </summary>
+        private T ReadMemberOrDefault<T>(string settingName) where T : struct
+        {
+            // The stored value comes back as an object; the cast unboxes it and would throw if
+            // something of another type had been stored.
+            T stored = (T)this[settingName];
+
+            // An enum value prints as its member name, or as several names for combined flags, and
+            // as a number only when no name fits. A name starts with a letter or an underscore.
+            char first = stored.ToString()[0];
+            if (char.IsLetter(first) || first == '_')
+            {
+                return stored;
+            }
+
+            // DefaultValue holds the text given to DefaultSettingValueAttribute. The stored value
+            // itself is left alone until something assigns the setting.
+            string defaultText = (string)this.Properties[settingName].DefaultValue;
+            return (T)global::System.Enum.Parse(typeof(T), defaultText, true);
+        }
     }
 }
